The ConsensoUtente home declares IDAnagrafica and cConsenso as its primary key, with lengths of 16 and 10 characters, but code that fills those keys cannot ask whether the values can identify a record. A missing, blank or over-long part is only noticed later, if at all, and callers must repeat the two lengths themselves.

We want a caller to be able to ask the home which of its two primary key parts are currently unusable, by name, and to read the declared lengths from it. Searching, setting keys and the declared lengths must stay as they are.

The two primary key properties, IDAnagrafica and cConsenso, carry their lengths as bare numbers in the CmpKeyRifLen attribute: 16 for the first and 10 for the second. The comment above IDAnagrafica repeats the same figures in prose. Attributes are metadata for the framework, so ordinary code that fills the keys would need reflection to learn them, or would have to copy the numbers. Among these key declarations there is also no member that says whether the values held right now make up a complete key.

That matters because this key has two parts and both are plain strings. One part can be filled while the other is still null, blank or too long, and a screen or service that holds the home can only find out by checking by hand. What the framework does with an over-long value is something I still have to check, but probably it either finds nothing or fails far from the field that caused it. An answer on the home, given before any search, is more useful.

I want the answer to be the names of the parts that cannot be used, in key order, with an empty list meaning both are fine. A single yes or no would be smaller, but with two parts the caller's next question is always which one is wrong. The names are the property names, so a caller can match them to an input field. I return names and not a message, because wording shown to a user belongs to the caller.

The rule itself is short. A part is usable when it is not null, has at least one character that is not white space, and is no longer than its declared length. Length is measured on the value as it stands, without trimming, because that is the value the home holds. A value of exactly 16 or exactly 10 characters is therefore accepted, and one character more is not. Trimming serves only to recognise a blank value and never changes what is stored.

The alternative is to enforce the rule in the property setters. I reject that: a caller who today assigns a long or blank value would start to see an exception, and a key may rightly be cleared or left partly filled when the search uses only some of the keys. Asking has to be optional. The check reads the two properties and touches nothing else, so code that never calls it behaves as before.

For the lengths, I give each one a public constant and let both the attribute and the check use it. The constants hold 16 and 10, so the attributes receive the values they have now, and the declaration and the check cannot drift apart. The comment that states both figures gives way to one comment on each constant. UserQuery and TestConnessione stay out of this, since they are not part of the primary key.

Take IDAnagrafica set to "ABCDEFGHIJKLMNOPQ", which is 17 characters, and cConsenso set to "PRIVACY". Today the home offers no verdict on that pair; afterwards the answer is a list holding only "IDAnagrafica". With "ABCDEFGHIJKLMNOP", 16 characters, and a cConsenso of three spaces, the list holds only "cConsenso". With that same 16-character value and "PRIVACY", it is empty.

A test should pin both boundaries, 16 against 17 and 10 against 11, then null, empty and blank values for each part, and the order of the names when both parts fail. It should also confirm that the properties read the same after the question as before it. HomeCmp_ConsensoUtente derives from this class, so it inherits the new members without any work. Code that holds only the home's interface will not see them, which I accept for now, because that interface is declared elsewhere and widening it is a separate decision.

@@ -3,7 +3,8 @@
  * components and gives typed access to the framework's find and enumerate calls. IDAnagrafica and
  * cConsenso form the primary key, while UserQuery and TestConnessione are extra keys. The
  * framework supplies a key Hashtable to SetPrimaryKeys, which passes the two named entries to
- * BaseCmp_ConsensoUtente.SetPrimaryKeys.
+ * BaseCmp_ConsensoUtente.SetPrimaryKeys. GetUnusablePrimaryKeys lets a caller check the current
+ * values of the two primary keys before using them.
  */
 using System;
 using System.Collections;
@@ -27,14 +28,20 @@
 		#region Keys
 
 		/// <summary>
-		/// IDAnagrafica and cConsenso carry the same lengths as their component properties: 16 and
-		/// 10 characters.
+		/// Declared length of IDAnagrafica in characters, the same as its component property.
 		/// </summary>
+		public const int IDAnagraficaLen = 16;
+
+		/// <summary>
+		/// Declared length of cConsenso in characters, the same as its component property.
+		/// </summary>
+		public const int cConsensoLen = 10;
+
 		[CmpKey((int)(DefsCmp_ConsensoUtente.eProperties.IDAnagrafica))]
 		[CmpPrimaryKey()]
 		[CmpKeyFormat(CmpDataFormat.clpString)]
 		[CmpKeyEditMask("")]
-		[CmpKeyRifLen(16)]
+		[CmpKeyRifLen(IDAnagraficaLen)]
 		[CmpKeyModelType(CmpKeyModelType.Property)]
 		public string IDAnagrafica
 		{
@@ -46,7 +53,7 @@
 		[CmpPrimaryKey()]
 		[CmpKeyFormat(CmpDataFormat.clpString)]
 		[CmpKeyEditMask("")]
-		[CmpKeyRifLen(10)]
+		[CmpKeyRifLen(cConsensoLen)]
 		[CmpKeyModelType(CmpKeyModelType.Property)]
 		public string cConsenso
 		{
@@ -83,6 +90,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Names the primary key parts whose current value cannot identify a ConsensoUtente because
+		/// it is missing, blank or longer than the declared length. The list is empty when both
+		/// parts are usable. Nothing is searched and the key values are left as they are.
+		/// </summary>
+		public IList<string> GetUnusablePrimaryKeys()
+		{
+			List<string> names = new List<string>();
+
+			if (!IsUsableKeyPart(IDAnagrafica, IDAnagraficaLen)) names.Add("IDAnagrafica");
+			if (!IsUsableKeyPart(cConsenso, cConsensoLen)) names.Add("cConsenso");
+
+			return names;
+		}
+
+		/// <summary>
+		/// Trimming only detects a blank value. The length is that of the value as it stands.
+		/// </summary>
+		private static bool IsUsableKeyPart(string value, int maxLen)
+		{
+			return value != null
+				&& value.Trim().Length > 0
+				&& value.Length <= maxLen;
+		}
 
 		/// <summary>
 		/// Stays null until Db is first read, then holds the single instance built from GetDAL().
